When a caller cancels while OCR usage is being recorded, the save is abandoned and the usage row is lost, although the pages have already been processed and charged. Let a usage save outlive the caller's cancellation for a short, bounded time, so cost totals stay complete. If it still cannot finish, the warning should say so and give the missing pages and cost.

RecordAsync hands the caller's cancellationToken straight to SaveChangesAsync. That ties the usage row to the caller's patience, which is the wrong owner for it: by the time there is a page count to store, the OCR work is done and paid for. If the token is a request's abort token, as it probably is for a controller, someone closing a browser tab is enough to drop the row. The general catch then turns the cancellation into an ordinary warning, and the totals come out too low.

The simplest alternative is to pass CancellationToken.None, but then a stuck database could hold a cancelled caller for as long as the provider allows. A fixed timeout on every save is no better, because it would also cut off slow saves that nobody has cancelled and that succeed today. I prefer to let cancellation start a countdown instead of stopping the save: a separate CancellationTokenSource supplies the token for SaveChangesAsync, and a registration on the caller's token calls CancelAfter with a five-second grace. Without cancellation the countdown never starts, so the save gets no new limit. The context comes from a scope created here, so it does not depend on the caller's scope staying alive.

Take a row with PageCount 2500 and CostUsd 3.75, and a token cancelled just before the save. At present SaveChangesAsync receives a token that is already cancelled, so it should give up without writing, and only the warning remains. With the grace, Register runs its callback immediately because the token is already cancelled, the five seconds begin, and a healthy database stores the row well within them. If the database hangs instead, the save is cancelled after about five seconds and the new warning reports 2500 pages and 3.75 USD, enough to correct the totals by hand.

The default token never fires, so registering on it is harmless. Disposal order matters: the registration is declared after the source and is therefore disposed first, and disposing it waits for a callback that is running, so CancelAfter cannot hit a disposed source. The new catch comes before the general one and applies only to an OperationCanceledException while the caller's token is cancelled. Some database providers report cancellation with their own exception type; those still land in the general catch with its existing text. Either way nothing reaches the caller. The one cost is that a cancelled caller may now wait up to roughly the grace period before the method returns.

The service is registered as scoped under IOcrUsageService, and since the constructor keeps its parameters, that registration resolves as before. Tests should pin three cases: a token cancelled beforehand still yields a stored row, a save that blocks until its token fires returns after the grace with the new warning and no exception, and a slow save with an uncancelled token is not interrupted.

@@ -17,6 +17,9 @@
         // Use a scope instead of injecting the scoped DB context directly.
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<OcrUsageService> _logger;
+        // The pages are already charged when their usage is recorded, so a caller that cancels
+        // does not stop the save at once. The save gets this long to finish after that.
+        private static readonly TimeSpan CancelledSaveGrace = TimeSpan.FromSeconds(5);
         public OcrUsageService(IServiceScopeFactory scopeFactory, ILogger<OcrUsageService> logger)
         { _scopeFactory = scopeFactory; _logger = logger; }
         public async Task RecordAsync(int unitId, int? userId, string model, string operation,
@@ -49,7 +52,19 @@
                 await using var scope = _scopeFactory.CreateAsyncScope();
                 var db = scope.ServiceProvider.GetRequiredService<SyviTecDB.Models.IApplicationDbContext>();
                 db.DmsOcrUsages.Add(row);
-                await db.Instance.SaveChangesAsync(cancellationToken);
+                // Cancellation by the caller only starts the countdown. Without it the save has no
+                // extra time limit. A token that is already cancelled starts the countdown here.
+                using var saveSource = new CancellationTokenSource();
+                using var graceRegistration = cancellationToken.Register(
+                    () => saveSource.CancelAfter(CancelledSaveGrace));
+                await db.Instance.SaveChangesAsync(saveSource.Token);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The grace period ran out. Name the amounts so the totals can be corrected by hand.
+                _logger.LogWarning(ex,
+                    "Azure OCR usage for unit {UnitId} and operation {Operation} was not saved within {GraceSeconds} seconds after cancellation. Missing: {PageCount} pages, {CostUsd} USD.",
+                    unitId, operation, CancelledSaveGrace.TotalSeconds, row.PageCount, row.CostUsd);
             }
             catch (Exception ex)
             {
